Two reference-data tests cannot tell whether an edit actually updated the record. The wire edit re-posts exactly the values already stored. The wind-factor check would still pass if the edit inserted a second row instead of changing the first one. Both tests should prove the existing record was updated.

In the wire test, the second post to /Wire/EditRow leaves out NumberOfCoils. The comment says this edit "must still save". But the edit sends the same name and numbers as the first post, and the only later check is the diameter of 2.16, which the first post already stored. If the edit were silently refused, or inserted a second "АС-240/32 тест" wire, the assertions would pass unchanged. The wind-factor test has a similar gap. It edits height 100 from factor "2,1" to "2,15" and then only checks that a row with factor 2.15 exists. If the edit created a new row, the stale 2.1 row would sit beside it and the test would not notice.

For the wire, the edit should change something observable. Renaming it to "АС-240/32 тест изм" is enough. The new name still contains "240/32 тест", so the same search finds it, and the final DoesNotContain(id, ...) after removal stays meaningful. I keep the LoadRows response in a local, so the diameter check and the new name checks read one response. Then I assert two things: the new name is present, and the exact old name `"name":"АС-240/32 тест"` with its closing quote is absent. That pair rules out both a dropped edit and a duplicate insert. The JSON field is probably serialized as "name", as the terminal currents response does, with Cyrillic left unescaped; the existing Cyrillic assertions suggest the app already emits it that way.

For the wind factor, I read the LoadFactorRows body once and add a negative check. Matching `"factor":2.1` must not also match 2.15, so I use the pattern `"factor":2\.1[,}]`. That requires the number to end right after the 1.

Under the present lines, an edit that inserts a duplicate gives a body containing both `"factor":2.1,` and `"factor":2.15,`, and the test passes. Under the new lines the same body fails DoesNotMatch. A correct in-place update leaves only 2.15, so it still passes. The wire case behaves the same way: with a duplicate insert, both names appear and DoesNotContain fails.

@@ -51,10 +51,15 @@
 
             var id = Id(await Post(client, "/Wire/EditRow", Wire("АС-240/32 тест")));
             // [..^1] drops the last pair, NumberOfCoils. An edit without that field must still
-            // save.
-            await Post(client, "/Wire/EditRow", Wire("АС-240/32 тест", id)[..^1]);
+            // save; it also renames the wire, so the rows show whether the edit took effect.
+            await Post(client, "/Wire/EditRow", Wire("АС-240/32 тест изм", id)[..^1]);
+            var wires = await Rows(client, "/Wire/LoadRows", "name", "240/32 тест");
             // The diameter posted as "2.16" must come back as the number 2.16.
-            Assert.Contains("\"diameterWire\":2.16", await Rows(client, "/Wire/LoadRows", "name", "240/32 тест"));
+            Assert.Contains("\"diameterWire\":2.16", wires);
+            // The record itself is renamed: the new name is listed and the old one is gone, so the
+            // edit was neither dropped nor saved as a second wire.
+            Assert.Contains("\"name\":\"АС-240/32 тест изм\"", wires);
+            Assert.DoesNotContain("\"name\":\"АС-240/32 тест\"", wires);
 
             var calc = await Post(client, "/Wire/ViewRow", ("id", id));
             // The first digit must be 1–9, so the computed value is neither zero nor negative.
@@ -216,7 +221,11 @@
             // Editing the same record keeps height 100 and changes the factor from 2.1 to 2.15.
             await Post(client, "/FactorTerrainWind/EditRow", ("Id", id), ("Height", "100"), ("Factor", "2,15"), ("TypeTerrainForWindId", pue7Plain));
 
-            Assert.Contains("\"height\":100,\"factor\":2.15", await client.GetStringAsync($"/FactorTerrainWind/LoadFactorRows?sidx=height&sord=asc&page=1&rows=20&searchType={pue7Plain}"));
+            var factors = await client.GetStringAsync($"/FactorTerrainWind/LoadFactorRows?sidx=height&sord=asc&page=1&rows=20&searchType={pue7Plain}");
+            Assert.Contains("\"height\":100,\"factor\":2.15", factors);
+            // The edit replaces the factor of the same record, so the original 2.1 row must not
+            // remain next to it.
+            Assert.DoesNotMatch("\"factor\":2\\.1[,}]", factors);
             // Without an id, the existing height 100 conflicts. With the record's own id it is
             // accepted, because the record is excluded from the check.
             Assert.Equal(HttpStatusCode.Conflict, (await client.GetAsync($"/FactorTerrainWind/IsUniqueHeight?nameObj=100&typeTerrainId={pue7Plain}")).StatusCode);
